The drag panel copes badly with a second finger. Any drag event that arrives while two touches are down is dropped. If the first finger lifts while another finger is still on the screen, the drag is never finished: no end is reported and the line stays frozen until the next drag begins. After that, a second finger can move the stranded line from the old press point. A drag should belong to the pointer that started it. Other pointers must never freeze, restart or end it. Code should also be able to cancel a drag, for example when the panel is hidden, without leaving a line behind.

Today every drag callback opens with the same gate: if Input.touchCount is above one, the event is ignored. This gate is meant to keep the panel single-pointer. What it really does is tie the drag to how many fingers are on the screen, not to which finger is dragging. The dispose comment in OnBeginDrag already admits the result. A line whose drag ended under a second finger is "never finished", and the only cleanup is that the next OnBeginDrag disposes it.

Take a concrete case. The first finger presses at local (0,0) and moves to (30,40). A second finger then touches the screen, and the first finger lifts. In the release frame the ending touch is probably still counted in Input.touchCount, so the count is two and OnEndDrag returns at once. EndDragHandler never receives (-0.6,-0.8) and 50. The line never fades. _currentLine still points at it. Subscribers that wait for the end to act, such as firing whatever the pull aims, get nothing.

It gets worse after that. Suppose the second finger then moves far enough to count as a drag. Its OnBeginDrag was probably dropped while two touches were down. Once the first finger is gone the count is one, so its OnDrag events pass the gate. They overwrite _endPosition, call UpdateLine on the stranded line, and report a direction measured from the first finger's press point. The line jumps to a finger that never started it.

The fix is to give the drag an owner. PointerEventData carries a pointerId, and the event system keeps drag state per pointer. So the natural key is the id seen in OnBeginDrag. I record it with a _dragging flag. OnDrag and OnEndDrag then accept an event only when a drag is active and the id matches, through a small IsOwner helper. OnBeginDrag ignores a begin from a different id while a drag is active. The touch count no longer matters at all.

With ownership in place, the same two-finger case reads differently. The first finger's release arrives with its own id. OnEndDrag accepts it, so the line fades and EndDragHandler gets (-0.6,-0.8) and 50 as in a one-finger drag. The second finger's begin was refused because the first drag was active. Its later moves fail the owner check because _dragging is false and the id differs. The faded line stays put. A fresh press by any finger starts a clean drag.

I also considered keeping the touch-count gate and only special-casing the release, for example by checking whether the releasing touch is the dragging one. That still freezes the line while two fingers are down, and it still needs the id, so it is the same bookkeeping with worse behaviour. Ownership by id also works for the mouse without touching Input at all. The left, right and middle buttons arrive with different ids.

That mouse case is one change a caller can notice outside multi-touch. Today a right-button drag that starts during a left-button drag disposes the left line and restarts from the new press. From now on it is ignored until the left drag ends. A stray OnDrag with no preceding begin also changes. Today it still fires DragHandler from whatever _startPosition was left over. From now on it is ignored, because no drag is active. A normal begin, drag, end sequence with a single pointer passes every check and reports exactly what it reports today. The handler assignments in the component tests keep compiling and keep their results for such sequences.

A repeated begin from the owning pointer is left as a restart. That can only mean its end never arrived. The existing dispose of _currentLine covers it, so I rewrite that comment to say so instead of blaming a second finger. OnEndDrag clears _dragging before its null check on _currentLine. Then a line destroyed from outside cannot leave the panel locked to a pointer that has already lifted.

The second part is cancellation. Nothing today can abort a drag: the only way out is a release that the code may refuse. A disabled panel probably does not receive its OnEndDrag, because the event system skips disabled handlers. Its line would then sit there, and on re-enable the old drag would resume. I add a public CancelDrag. When a drag is active, it clears ownership, disposes the unfinished line immediately instead of fading it, and fires a new CancelDragHandler. That handler takes the same direction and distance arguments as the others, computed the same way from the last points. It is a separate callback on purpose. Reusing EndDragHandler would make a cancelled pull indistinguishable from a released one. _oldLine is left alone, since it is already finished and fading.

OnDisable calls CancelDrag, so hiding the panel mid-drag cleans up after itself. If the panel comes back while the finger is still down, that finger's events fail the owner check rather than drag a vanished line. CancelDrag does nothing when no drag is active. That makes the disable path harmless when nothing is being dragged and makes repeated calls safe. I also expose IsDragging as a read-only property so callers can tell whether a cancel would do anything, or whether the panel is busy.

Several comments have to follow. The file header says the callbacks are "three" and describes only single-pointer drags. I restate it with ownership and without the count. The touch-count comment in OnBeginDrag is replaced by one about refused pointers. The new field and callback get summaries in the style of the existing ones. Input.touchCount disappears entirely. UnityEngine stays in use, so no import changes.

Tests should pin down ownership with explicit ids. Take a begin with pointerId 0 at (0,0), a drag with pointerId 1 to (100,0), and a drag with pointerId 0 to (30,40). The second line should log only "drag" for the (30,40) event, and an end with pointerId 1 should log nothing. The end with pointerId 0 should then log the end with distance 50. A second test should cover a begin followed by CancelDrag: the cancel handler fires once with the last values, a second CancelDrag fires nothing, and a later OnEndDrag from the same pointer is ignored. A third test should check that the single-pointer sequence with default PointerEventData still produces the same begin, drag and end log as today.

@@ -2,8 +2,10 @@
  * Turns a single-pointer drag on a UI panel into an on-screen line and reports the drag to
  * subscribers. Each drag makes a new copy of a LineSystem template under this object and stretches
  * it from the press point to the pointer. On release the copy fades out, and at most one fading
- * line is kept at a time. The three Action callbacks receive a direction and a distance in this
- * panel's local units. The static angle helpers are also used by LineSystem to rotate its bar.
+ * line is kept at a time. The pointer that begins a drag owns it until it lifts or the drag is
+ * cancelled; other pointers are ignored meanwhile. The Action callbacks receive a direction and a
+ * distance in this panel's local units. The static angle helpers are also used by LineSystem to
+ * rotate its bar.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,11 @@
     public Action<Vector3, float> BeginDragHandler;
     public Action<Vector3, float> DragHandler;
     public Action<Vector3, float> EndDragHandler;
+    /// <summary>
+    /// Called instead of EndDragHandler when a drag is cancelled, either through CancelDrag or
+    /// because this object is disabled mid-drag; it gets the last direction and distance.
+    /// </summary>
+    public Action<Vector3, float> CancelDragHandler;
     private Vector2 _startPosition;
     private Vector2 _endPosition;
     private LineSystem _currentLine;
@@ -36,25 +43,48 @@
     /// The released line that is still fading; it is destroyed when the next drag ends.
     /// </summary>
     private LineSystem _oldLine;
+    /// <summary>
+    /// Id of the pointer that began the current drag; events from any other pointer are ignored
+    /// until that drag ends or is cancelled.
+    /// </summary>
+    private int _pointerId;
+    private bool _dragging;
+
+    /// <summary>
+    /// True from a begin until the owning pointer ends the drag or it is cancelled.
+    /// </summary>
+    public bool IsDragging
+    {
+        get { return _dragging; }
+    }
 
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnDisable()
+    {
+        // A panel that is disabled mid-drag may get no end event from the event system, so the
+        // drag is cancelled here instead of leaving its line behind.
+        CancelDrag();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // While more than one touch is down, every drag event is ignored, so the line keeps its
-        // last points.
-        if (Input.touchCount > 1)
-        {
-            return;
-        }
-        // A line whose drag ended under a second finger was never finished, so it goes now.
+        // Another pointer that starts dragging while a drag is active is ignored, so a second
+        // finger neither freezes nor restarts the line.
+        if (_dragging && eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+        // The owning pointer beginning again means its end never arrived, so that line goes now.
         if (_currentLine != null)
         {
             _currentLine.Dispose();
         }
+        _pointerId = eventData.pointerId;
+        _dragging = true;
         _currentLine = CreateLine();
 
         _startPosition = ConvertPosition(eventData.position);
@@ -70,7 +100,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (Input.touchCount > 1)
+        if (!IsOwner(eventData))
         {
             return;
         }
@@ -85,10 +115,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (Input.touchCount > 1)
-        {
-            return;
-        }
+        if (!IsOwner(eventData))
+        {
+            return;
+        }
+        // The drag is over even if its line was destroyed meanwhile.
+        _dragging = false;
 
         if (_currentLine == null)
         {
@@ -107,6 +139,35 @@
         {
             EndDragHandler((_startPosition - _endPosition).normalized, Vector3.Distance(_startPosition, _endPosition));
         }
+    }
+
+    /// <summary>
+    /// Ends the active drag without a release: the unfinished line is removed at once instead
+    /// of fading, and CancelDragHandler is called in place of EndDragHandler. Later events from
+    /// the cancelled pointer are ignored. Does nothing when no drag is active.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!_dragging)
+        {
+            return;
+        }
+        _dragging = false;
+        if (_currentLine != null)
+        {
+            _currentLine.Dispose();
+            _currentLine = null;
+        }
+
+        if (CancelDragHandler != null)
+        {
+            CancelDragHandler((_startPosition - _endPosition).normalized, Vector3.Distance(_startPosition, _endPosition));
+        }
+    }
+
+    private bool IsOwner(PointerEventData eventData)
+    {
+        return _dragging && eventData.pointerId == _pointerId;
     }
 
     private void UpdateLine()
